The multi-axis device view polls the device's error state on every tick, but the view itself never shows the result. An operator who looks away while the device faults and recovers cannot tell from the device header that anything happened, or when.

The device label should stand out while the device is in error and return to its normal look afterwards. Its tooltip should switch to an error icon during the fault and list the five most recent error periods with their times, latest first. Until an error is seen, the tooltip should read as it does today.

The tick handler asks the device to update its error state and then reads ErrorState_Cached. What it does with the answer is very little: a true value sets deviceInErrorState, and a false value after a true one clears the flag and sets showErrorDialogOnDeviceErrorStateToolStripMenuItem back to checked. Nothing in that branch touches the label or any other part of the header. The information arrives on every tick and is dropped apart from one remembered bit.

The tooltip on Device_label has the opposite problem. Its text is formatted once from RootPath, SwVersionString and ID_VendorName, handed to SetToolTip, and the ToolTip object is only held in a local variable called dllToolTip. No later code can reach it to say anything more. So the cause is twofold: the transition into error is not recognised as an event, and the header has no handle through which a later event could be shown.

The first thing I want is a tick that notices a change in both directions. At present the true branch runs on every tick in error, which is harmless because it only sets a flag that is already set. If I hang colouring and tooltip work on that branch as it stands, the work repeats for as long as the fault lasts. Comparing the fresh value with deviceInErrorState and acting only when they differ gives exactly one entry and one exit per fault, and the existing flag is all the memory that needs.

Take three ticks at 10:00:00, 10:00:05 and 10:00:10 that read true, false and false. Under the present lines the flag becomes true, then false with the menu item checked, then nothing happens, and the tooltip holds only path, version and vendor throughout. Under the new lines the first tick colours the label and adds a row starting with "since" and the 10:00:00 time. The second restores the colour, checks the menu item as before, and turns the row into a range from 10:00:00 to 10:00:05. The third finds no difference and does nothing to the header.

For the history I keep a short list of periods, each with a begin time and a nullable end time. A single "last error" timestamp would be smaller, but it loses the case that matters most to somebody returning to the machine: a device that trips and recovers several times looks the same as one that tripped once. A null end is a natural way to say that the fault is still present, and it lets the text builder choose between the "since" row and the range row without a separate flag.

The list needs a bound, because the view can stay docked for a long time. I choose five. AutoPopDelay is 6000, so the balloon closes after six seconds, and with three device lines and a heading, five more rows is about as much as a person can take in. When a sixth period begins, the first entry is removed before the new one is appended, so the rows cover periods two to six. The ErrorStack_button handler, which opens an ErrorHistoryDialog, is probably the better place for a full record, so the tooltip does not have to compete with it.

The times are those of the ticks, not of the device. If the device is already in error when the view opens, deviceInErrorState still has its default of false, so the first tick that reads true begins a period at that moment even though the fault is older. I accept that and say so in the comment on the period class, because the lines here offer no time from the device. A fault that comes and goes entirely between two ticks may also be missed, just as it can be today.

For the tooltip I keep the device part as a string that is formatted once in Init and append to it. Formatting it afresh on each change would read SwVersionString and the other properties again from inside the tick, and I do not know whether those reads are cheap; some of them may go to the device. Storing the finished text keeps those reads where they are now, and the first three lines of the tooltip keep their present wording in every state.

Init then fills the tooltip through the same routine that the tick uses. At that point the list is empty and the flag is false, so the icon is Info and the text is exactly the stored device text, the same format string with the same three values. That gives one place that decides what the tooltip says, and a view that never sees an error shows the same text as before. The tooltip field is set before the timer controller is obtained, and the tick returns at once while Timer is null, so no tick reaches the routine without a tooltip.

The label colour needs a little care. I read BackColor at the moment a period begins and put that value back when it ends. Reading it during Init would be earlier than necessary, since the view is probably not yet placed in its docked parent then and an inherited colour could still change. Because the read happens only on the step from no error to error, it never picks up the error colour by accident. The cost is that a label which inherited its colour holds a fixed one after the first fault, which only shows if the surrounding colour changes later.

The order inside the exit branch is deliberate. Checking the menu item is existing behaviour that other code probably depends on, so it comes first, ahead of the purely visual work. CheckServiceMode still follows the error handling on every tick, and an exception still goes to the same catch, with the timer restarted in the finally block.

I considered opening a dialog when the device enters error, since the menu item's name hints at something of the kind. I leave that alone. A modal window raised from a polling tick is a far more intrusive thing than a coloured label, and the item may well be consulted elsewhere; it would have to be checked before anyone gives it a second meaning. The header can show the state passively without settling that question.

The comments need to follow. The summary on deviceInErrorState speaks only of a change from error to no error, which stops being the whole story, and the traced example in the tick describes steps that now do more. The overview at the top should say that the tick also shows the error state on the device label. Building the text in a loop calls for StringBuilder, so System.Text joins the imports.

A test would need a device whose cached error state can be set between ticks. It should pin down that the tooltip equals the plain device text before any error, that two consecutive true ticks yield one period and not two, that a clear restores the earlier label colour and checks the menu item, and that six faults leave five rows with the latest on top. A view that meets an existing fault on its first tick deserves its own case, because there the begin time is the tick's. Exact time strings should be compared through the current culture, as the general format follows it.

@@ -2,13 +2,15 @@
  * Shows the status of every axis of a multi-axis device in a docked view. Initialize builds the
  * layout and merges the base context menu into this view's own menu. Init then finds the device,
  * stacks one single-axis state control per axis, sets the device icon and tooltip, and starts a
- * polling timer. Each tick refreshes the device error state and the field bus LED, and Close stops
- * the timer before closing the axis controls.
+ * polling timer. Each tick refreshes the device error state and the field bus LED. The device label
+ * shows the error state by its colour and lists the latest error periods in its tooltip. Close
+ * stops the timer before closing the axis controls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.Interfaces;
@@ -111,10 +113,14 @@
                 dllToolTip.IsBalloon = true;
                 dllToolTip.InitialDelay = 0;
                 dllToolTip.AutoPopDelay = 6000;
-                dllToolTip.SetToolTip(Device_label, string.Format("Path: {0}\n SW-Version: {1}\n Vendor: {2}",
-                                                                  device.RootPath,
-                                                                  device.SwVersionString,
-                                                                  device.ID_VendorName));
+                // The device part of the text is formatted only here. Error periods are appended
+                // to it later, when a tick sees the error state change.
+                deviceInfoText = string.Format("Path: {0}\n SW-Version: {1}\n Vendor: {2}",
+                                               device.RootPath,
+                                               device.SwVersionString,
+                                               device.ID_VendorName);
+                deviceToolTip = dllToolTip;
+                UpdateDeviceToolTip();
                 Timer = BService.Instance.GetTimerController(this.timer1, this);
                 Timer.Enabled = true;
             }
@@ -129,10 +135,21 @@
         private IParaMultiAxisDevice device;
         private ITimerController Timer;
         /// <summary>
-        /// Holds the error state seen on the previous tick, so a change from error to no error can
-        /// be detected.
+        /// Holds the error state seen on the previous tick, so a change in either direction can be
+        /// detected.
         /// </summary>
         private bool deviceInErrorState;
+        private const int MaxErrorPeriods = 5;
+        /// <summary>
+        /// The latest error periods, oldest first, at most MaxErrorPeriods of them.
+        /// </summary>
+        private readonly List<ErrorPeriod> errorPeriods = new List<ErrorPeriod>();
+        private ToolTip deviceToolTip;
+        private string deviceInfoText;
+        /// <summary>
+        /// Colour of the device label just before the current error period began.
+        /// </summary>
+        private Color labelColorWithoutError;
         #endregion
 
         #region Enums
@@ -149,6 +166,54 @@
         public enum ParameterList : int
         {
             FieldBusType = 1476,
+        }
+        #endregion
+
+        #region Error periods
+        /// <summary>
+        /// The times are those of the ticks, so an error older than this view begins with the
+        /// first tick that sees it. End is null while the device is still in error state.
+        /// </summary>
+        private class ErrorPeriod
+        {
+            public DateTime Begin;
+            public DateTime? End;
+        }
+        private void BeginErrorPeriod()
+        {
+            // The oldest period makes room for the new one, so the tooltip stays short.
+            if (errorPeriods.Count == MaxErrorPeriods)
+            {
+                errorPeriods.RemoveAt(0);
+            }
+            ErrorPeriod period = new ErrorPeriod();
+            period.Begin = DateTime.Now;
+            errorPeriods.Add(period);
+            labelColorWithoutError = Device_label.BackColor;
+            Device_label.BackColor = Color.LightCoral;
+        }
+        private void EndErrorPeriod()
+        {
+            errorPeriods[errorPeriods.Count - 1].End = DateTime.Now;
+            Device_label.BackColor = labelColorWithoutError;
+        }
+        private void UpdateDeviceToolTip()
+        {
+            deviceToolTip.ToolTipIcon = deviceInErrorState ? ToolTipIcon.Error : ToolTipIcon.Info;
+            StringBuilder text = new StringBuilder(deviceInfoText);
+            if (errorPeriods.Count > 0)
+            {
+                text.Append("\n Error state (latest first):");
+            }
+            for (int i = errorPeriods.Count - 1; i >= 0; i--)
+            {
+                ErrorPeriod period = errorPeriods[i];
+                if (period.End.HasValue)
+                    text.AppendFormat("\n {0:G} - {1:G}", period.Begin, period.End.Value);
+                else
+                    text.AppendFormat("\n since {0:G}", period.Begin);
+            }
+            deviceToolTip.SetToolTip(Device_label, text.ToString());
         }
         #endregion
 
@@ -217,20 +282,23 @@
             try
             {
                 (device as IVirtualParaAxis).ErrorState_UpdateAnyTime();
-                // Traced over three ticks: error, then clear, then clear. The flag becomes true on
-                // the first, resets on the second and re-checks the menu item, and the third
+                // Traced over three ticks: error, then clear, then clear. The first begins an error
+                // period, the second re-checks the menu item and ends the period, and the third
                 // changes nothing.
-                if ((device as IVirtualParaAxis).ErrorState_Cached)
-                {
-                    deviceInErrorState = true;
-                }
-                else
-                {
-                    if (deviceInErrorState)
+                bool inErrorState = (device as IVirtualParaAxis).ErrorState_Cached;
+                if (inErrorState != deviceInErrorState)
+                {
+                    deviceInErrorState = inErrorState;
+                    if (inErrorState)
                     {
-                        deviceInErrorState = false;
+                        BeginErrorPeriod();
+                    }
+                    else
+                    {
                         showErrorDialogOnDeviceErrorStateToolStripMenuItem.Checked = true;
+                        EndErrorPeriod();
                     }
+                    UpdateDeviceToolTip();
                 }
                 CheckServiceMode();
             }
